In the loading screen's view model, every device branch that picks an image and a caption spells out the same pair of property assignments. The repetition hides the only thing that differs, and makes it easy for a new device to get one value but not the other. Reduce this duplication. Every identifier must still show the same image, caption and USB hint as today.

The switch on iDENTIFIER has six device cases, and the one that tests IsRadNextGenClicked splits in two, so seven branches each assign ImageValue and then TextValue. The only thing that varies is the pair of values. Nothing ties the two assignments together, though. If someone adds a device and forgets the second line, it compiles, and the screen shows the new image beside whatever caption was there before. That would be hard to spot among so many near-identical lines.

I want the pair to be one step, so I am adding a private method, SetImageAndCaption, that takes both strings and assigns both properties. Each branch then becomes a single call, and leaving out the caption is a compile error. I considered a switch expression that returns a tuple, or a dictionary keyed by identifier. Neither fits well here: default deliberately assigns nothing, one branch also sets TextVerifyUSBStick, and another depends on a flag. Each of those would need special handling around the lookup, while the existing switch already expresses them directly. A dictionary filled once would also hold on to the AppRes captions, which could go wrong if the app language changes later; reading them inside the branch keeps today's timing.

The hint stays outside the new method. Only the branch where IsRadNextGenClicked is false assigns it from AppRes.loading_stick_verify_usb, so a third parameter would force the other six calls to pass something meaningless. SetConnectedText does not use the method either, because it changes the caption and the color but has no image to give. The remarks about the fixed literal caption and the shared caption are still true, so they stay beside their calls.

Take the split case with IsRadNextGenClicked set to true. Today ImageValue becomes "radnextgen_white.png" and TextValue becomes the fixed literal; afterwards the single call passes those same two strings and the properties end up identical. With the flag false, the image and caption go through the call and the hint is assigned right after it, as it is now. An identifier that matches no case reaches default, which makes no call, so the image and caption keep their previous values. The method sets the image before the caption, so any bindings are probably notified in the same order. The one shift is that the AppRes caption is read just before ImageValue is set rather than just after, which should matter to nobody.

Callers need no change: the connection view sets IsRadNextGenClicked on the shared Instance, and the loading view calls SetImage with a product id. A test should go through all six identifiers, running the split one with the flag both ways, and check image and caption together. It should also check that the hint gets its text when the flag is false, and that an unknown identifier sent after a known one leaves the earlier image and caption in place.

@@ -45,40 +45,33 @@
         switch (iDENTIFIER)
         {
             case (int)Device.IdentifierConst.VALLATRA_BOX_1:
-                ImageValue = "riumbox_white.png";
-                TextValue = AppRes.connect_riumbox;
+                SetImageAndCaption("riumbox_white.png", AppRes.connect_riumbox);
                 break;
             case (int)Device.IdentifierConst.VALLATRA_OP:
-                ImageValue = "riumop_white.png";
-                TextValue = AppRes.connect_riumop;
+                SetImageAndCaption("riumop_white.png", AppRes.connect_riumop);
                 break;
             case (int)Device.IdentifierConst.VALLATRA_RADCONNECT:
                 if (IsRadNextGenClicked == false)
                 {
-                    ImageValue = "riumstick_white.png";
-                    TextValue = AppRes.connect_riumstick;
+                    SetImageAndCaption("riumstick_white.png", AppRes.connect_riumstick);
                     TextVerifyUSBStick = AppRes.loading_stick_verify_usb;
                 }
                 else
                 {
                     // Unlike the other cases, this caption is a fixed literal rather than an
                     // AppRes string.
-                    ImageValue = "radnextgen_white.png";
-                    TextValue = "RadConnect";
+                    SetImageAndCaption("radnextgen_white.png", "RadConnect");
                 }
                 break;
             case (int)Device.IdentifierConst.VALLATRA_RDETECT:
-                ImageValue = "vallatra_lights_white.png";
-                TextValue = AppRes.connect_riumlights;
+                SetImageAndCaption("vallatra_lights_white.png", AppRes.connect_riumlights);
                 break;
             // This case shares its caption with VALLATRA_BOX_1 but has its own image.
             case (int)Device.IdentifierConst.RIUMBOX_GM:
-                ImageValue = "riumbox_gm_white.png";
-                TextValue = AppRes.connect_riumbox;
+                SetImageAndCaption("riumbox_gm_white.png", AppRes.connect_riumbox);
                 break;
             case (int)Device.IdentifierConst.VALLATRA_CRN:
-                ImageValue = "vallatra_crn_white.png";
-                TextValue = AppRes.connect_riumcrn;
+                SetImageAndCaption("vallatra_crn_white.png", AppRes.connect_riumcrn);
                 break;
             default:
                 break;
@@ -93,6 +86,16 @@
         TextValue = AppRes.connected;
         TextColor = Colors.White;
     }
+
+    /// <summary>
+    /// Sets the two values every device has to provide, so that neither can be left over from
+    /// the device shown before.
+    /// </summary>
+    private void SetImageAndCaption(string image, string caption)
+    {
+        ImageValue = image;
+        TextValue = caption;
+    }
     
     public bool IsRadNextGenClicked
     {
